The statistics report treats the current day like any finished day. A day that has only just begun drags the average down and often becomes the minimum, so the figures look worse in the morning than in the evening. The calculation already checks whether the last count is from today, but the outcome changes nothing. Reports need a way to ask for figures based on finished days only, while still being able to show what today has brought so far and how many counts the figures rest on. Reports that do not ask must keep today's figures.

CalculateReportData takes len from the number of items in SensorResult.Counts, then compares the DayOfYear of the last Timestamp with that of DateTime.Now, and on a match assigns len the very same number again. Both paths end with one value, so the check has no effect. It looks like the start of a rule that treats today's count differently, but no such rule is in force.

The need behind that check is real. A count for the current day is still growing. If it goes into the same minimum and average as finished days, the minimum mostly says how early the report was opened, and the average sinks for the same reason. The maximum suffers less, since a partial count rarely wins, but it too rests on mixed material.

Take three daily counts, 120, 100 and 20, the last one stamped today. At present len is 3, whichever way the comparison goes. With figures over all three counts that gives a minimum of 20, a maximum of 120, a total of 240 and an average of 80. Once the current day is left out, len is 2, and the same data gives a minimum of 100, a maximum of 120, a total of 220 and an average of 110. The 20 is not lost: it is reported on its own as the tally for today.

The simplest repair would be to make the existing branch assign one less than the count. I decide against that because it changes the numbers for everyone at once. StatisticsControl calls CalculateReportData and passes Average, Minimum, Maximum and Total on to its report objects, and a user comparing two reports would see different totals without having asked for it. So the behaviour becomes a switch, ExcludeCurrentDay, which is false unless someone sets it. With the switch off, CountsToUse returns the full length, which is exactly what len holds today.

Dropping only the last item would also be too narrow. I do not know from this class what interval a query uses; daily counts are likely, but hourly ones are probably possible as well. With hourly data, today may cover several items at the end of the array, and removing just one would leave most of the unfinished day in place. CountsToUse therefore steps back from the end for as long as the items carry today's date. This relies on the counts being in time order, which the present check also assumes when it looks at the last item to find the newest one.

The comparison itself needs care. DayOfYear ignores the year, so a report that ends on this same calendar day a year ago would count as ending today. That is harmless while the branch does nothing, but it would wrongly discard a finished day once the branch matters. Comparing Timestamp.Date with DateTime.Today avoids it. I read DateTime.Today once, before stepping back, so that a calculation running across midnight holds every item against the same date. Like the present check, this uses the timestamp as it stands, without conversion; whether the gateway delivers local time still has to be checked before a report turns the switch on.

The awkward case is a result where every item is from today, such as a single daily count or an hourly report for the current day. Leaving them all out would give a total of zero, although there is data, and Minimum and Maximum would have nothing to start from. The existing comment says they keep whatever they held before when there are no counts, and I do not want to widen that case. So when nothing else remains, CountsToUse returns the full length. One count of 20 stamped today then gives 20 for minimum, maximum, total and average, with the switch on or off.

Because of that fallback, a caller needs to see what actually happened. UsedCounts holds the number of items behind the figures, and CurrentDayCount holds the sum of those left out. CurrentDayCount stays 0 when nothing is left out, including in the fallback, so Total plus CurrentDayCount is always the sum of all counts. Both can only be set inside the class, since they are results and not inputs. Both are reset next to Total and Average, before the early return, so a null or empty array does not leave values from an earlier calculation standing.

Copy has to carry all three values. If it took the figures but not the switch, calling CalculateReportData on the copy could quietly bring today back into the average, and UsedCounts would read 0 beside a real total. Setting the two results on the new object is allowed because the code sits in the same class.

The summary of CalculateReportData and the comment at the top both describe what the figures rest on, so each gets a sentence about the current day. Callers need no change to keep what they have. A report that wants the new behaviour sets the switch before calculating and passes on the extra values itself where it copies the figures.

Tests should pin the default first: counts ending today with the switch off give the full total and a CurrentDayCount of 0. With the switch on, the 120, 100 and 20 example should give the values above and a UsedCounts of 2. Further cases are two trailing items from today, a last item from the same date a year earlier, which must stay in, a result made only of items from today, and an empty array after an earlier calculation. A copy should then be recalculated and give the same figures.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensor's statistics query result and derives its minimum, maximum, total and average
- * count from the result's time-stamped counts. Copy duplicates the object, building new Counts
- * items rather than sharing the source array.
+ * count from the result's time-stamped counts. The counts of the current day, which is not over
+ * yet, can be kept out of these figures on request. Copy duplicates the object, building new
+ * Counts items rather than sharing the source array.
  */
 using System;
 using System.Linq;
@@ -23,21 +24,44 @@
         public QueryStatisticsResult SensorResult;
 
         /// <summary>
+        /// When true, CalculateReportData leaves the counts stamped with today's date out of the
+        /// figures, as the day is not over yet. False by default: every count is used.
+        /// </summary>
+        public bool ExcludeCurrentDay { get; set; }
+
+        /// <summary>
+        /// How many counts, from the start of SensorResult.Counts, the figures rest on. It is 0
+        /// when there were no counts.
+        /// </summary>
+        public int UsedCounts { get; private set; }
+
+        /// <summary>
+        /// Sum of the counts left out because of ExcludeCurrentDay, or 0 when none were left out.
+        /// Total and CurrentDayCount together always cover all counts.
+        /// </summary>
+        public long CurrentDayCount { get; private set; }
+
+        /// <summary>
         /// Recomputes the figures from SensorResult.Counts. SensorResult must be set beforehand;
-        /// the Counts array may be null or empty.
+        /// the Counts array may be null or empty. With ExcludeCurrentDay set, the figures rest on the
+        /// counts before today, unless all counts are from today.
         /// </summary>
         public void CalculateReportData()
         {
 
             Total = 0;
             Average = 0;
+            UsedCounts = 0;
+            CurrentDayCount = 0;
             // With no counts, Total and Average end at 0 while Minimum and Maximum keep whatever
             // values they held before.
             if (SensorResult.Counts == null || SensorResult.Counts.Count() == 0)
                 return;
-            int len = SensorResult.Counts.Count();
-            if (SensorResult.Counts[SensorResult.Counts.Count() - 1].Timestamp.DayOfYear == DateTime.Now.DayOfYear)
-                len = SensorResult.Counts.Count();
+            int len = CountsToUse();
+            UsedCounts = len;
+            // Whatever lies beyond len belongs to the current day and is summed up separately.
+            for (var i = len; i < SensorResult.Counts.Count(); i++)
+                CurrentDayCount += (long)SensorResult.Counts[i].Count;
             if (SensorResult.Counts != null && SensorResult.Counts.Count() > 0)
             {
                 // Seeding from the first count lets the loop only ever narrow the range. For
@@ -66,6 +90,26 @@
         }
 
 
+        /// <summary>
+        /// Tells how many counts, from the start of the array, the figures are to rest on. The
+        /// counts are expected in time order, so those of the current day are at the end.
+        /// </summary>
+        private int CountsToUse()
+        {
+            int len = SensorResult.Counts.Count();
+            if (!ExcludeCurrentDay)
+                return len;
+
+            // Read once, so that all counts are held against the same date even around midnight.
+            DateTime today = DateTime.Today;
+            int used = len;
+            while (used > 0 && SensorResult.Counts[used - 1].Timestamp.Date == today)
+                used--;
+
+            // If all counts are from today, they are the only data there is, so they are kept.
+            return used > 0 ? used : len;
+        }
+
         public SensorResultsInfo()
         {
 
@@ -84,6 +128,9 @@
             data.Maximum = Maximum;
             data.Total = Total;
             data.Average = Average;
+            data.ExcludeCurrentDay = ExcludeCurrentDay;
+            data.UsedCounts = UsedCounts;
+            data.CurrentDayCount = CurrentDayCount;
             data.SensorResult = new QueryStatisticsResult();
             data.SensorResult.SensorId = SensorResult.SensorId;
             data.SensorResult.MaxEventsReached = SensorResult.MaxEventsReached;
